Some references on the shared AMCore object come back null although the component is in the scene. Store manager, library and texture viewer are missed whenever their objects are inactive at lookup time, and audio3dManager is never filled at all. Callers should get these components like the other managers, including inactive ones. Where an active store component exists, it must still be the one returned.

The store group fills library, manager and renderToTextureViewer through GameObject.FindObjectOfType, which only considers active objects. templateHelper, directly below, goes through GameObjectHelper.FindHiddenObjectOfType, as do the manager lookups in Init. So the store's main parts depend on whether their objects happen to be switched on when the group is built, and the rest do not. A store screen is a likely thing to be switched off most of the time, and nothing in the constructor tries again after a miss. The null then probably stays until the next refresh.

The second gap is in Init. The manager lookups end with autoPlay and the code goes straight on to building the store group, with no lookup for audio3dManager. That is a public field of AMCore meant to be filled like its neighbours, and as far as I know nothing else assigns it, so readers get null whatever the scene holds. It needs one more lookup in the same form. I assume Audio3DManager is a scene component like the others, which compiling against the helper should confirm.

For the store, the shortest route is to swap the three calls for the hidden lookup. I prefer not to, because I don't know which object that helper picks when a scene has both an active and an inactive one, and code that gets the active StoreManager today must keep getting it. So I keep FindObjectOfType as the first choice and ask the helper only when the result is null. The extra search then costs something only when the first one misses. The comment above the lookups says null comes back when no active object is found, so it has to describe the new order.

Take a scene whose only StoreManager sits on an inactive object. Today FindObjectOfType returns null, the cast keeps it null, and manager is null. With the fallback, the helper is asked for StoreManager and manager should hold the inactive component, assuming the helper does what its name and its use for templateHelper suggest. Now take a scene with one active and one inactive StoreManager: the first lookup returns the active one both before and after, and the helper is never called for it. With no StoreManager at all, both searches should find nothing and the field stays null.

One visible consequence is that any caller treating a null store reference as a sign that the store is closed would now see an object; that is worth checking among the readers of the store group. StoreManager and AEStoreLibrary both call AMCore.SetDirty, so refreshes around the store do happen, but a refresh alone can't help while the object is inactive. A test should build the group with each of the three components inactive, with an active and an inactive one together, and with none, and should check that audio3dManager is set after Init when the scene contains one.

@@ -115,6 +115,7 @@
         objectiveManager = GameObjectHelper.FindHiddenObjectOfType<ObjectiveManager>();
         historyManager = GameObjectHelper.FindHiddenObjectOfType<HistoryManager>();
         autoPlay = GameObjectHelper.FindHiddenObjectOfType<Autoplay>();
+        audio3dManager = GameObjectHelper.FindHiddenObjectOfType<Audio3DManager>();
 
         store = new StoreGroup();
 
@@ -151,12 +152,28 @@
 
         public StoreGroup()
         {
-            // These three use Unity's FindObjectOfType, which returns only active objects and null
-            // when none is found; casting null keeps it null. The template helper instead goes
-            // through the same helper the other groups use.
+            // For these three an active object always wins, so Unity's FindObjectOfType, which
+            // returns only active objects, is asked first. When it finds none, the same helper the
+            // other groups use is asked, so store objects that are switched off at the time of the
+            // lookup are not missed.
             library = (AEStoreLibrary)GameObject.FindObjectOfType(typeof(AEStoreLibrary));
+            if (library == null)
+            {
+                library = GameObjectHelper.FindHiddenObjectOfType<AEStoreLibrary>();
+            }
+
             manager = (StoreManager)GameObject.FindObjectOfType(typeof(StoreManager));
+            if (manager == null)
+            {
+                manager = GameObjectHelper.FindHiddenObjectOfType<StoreManager>();
+            }
+
             renderToTextureViewer = (RenderToTextureViewer)GameObject.FindObjectOfType(typeof(RenderToTextureViewer));
+            if (renderToTextureViewer == null)
+            {
+                renderToTextureViewer = GameObjectHelper.FindHiddenObjectOfType<RenderToTextureViewer>();
+            }
+
             templateHelper = GameObjectHelper.FindHiddenObjectOfType<StoreTemplateHelper>();
         }
     }
